In the refund printout, the code that writes each payment means spells out the same header, start, detail and end sequence four times. The printed layout depends on that sequence, so a change to it has to be repeated in every block and one can easily be missed. The shared layout should be defined once, with the printed refund content staying exactly as it is today.

The refund output handles four payment means: multibank, cash desk, credit card and bank deposit. When its amount is positive, each one adds four strings to `Lines`: a header starting with "@#" that holds the translated name and the amount, then "--start", a detail row, and "--end". Only the translation key, the amount and the detail row really differ. The header's separator pattern and the two markers are copied in all four blocks, so nothing but care keeps them aligned.

I want one private method, `AddRefundBlock`, that owns those four entries and takes the title key, the formatted amount and the finished detail row. The positive-amount checks stay where they are, because each reads as a plain statement of when its block appears. The method receives the amount as text already produced by `Floathelper.AddComma`, so it needs no knowledge of the numeric type behind the refund sums and does no rounding or formatting itself.

It is tempting to go further and build the detail row from a label, a code and a date as well, but the rows are not uniform. Multibank uses `msgCollectNumber`, while cash and card both use `PosId`. The card row has an extra space before its date, and the bank deposit row has no code at all and begins with a run of separators. Folding these together would either change the printed text or need special cases, so each caller keeps composing its own detail string exactly as it stands.

Take a refund with `BkSum` 10, `CashSum` 5 and the other two sums at 0. At present the multibank block adds its "@#" header with the formatted 10, "--start", the collect number row and "--end", and the cash block then adds the same shape with the formatted 5 and the `PosCaisseCode` row. That makes eight entries, and the card and deposit checks add nothing. With the shared method the same eight strings arrive in the same order. A refund with only `IbanDepositSum` at 20 gives four entries both ways, and its detail row still starts with the bare separators. A sum of exactly 0 still writes no block, since the comparison remains strictly greater than zero.

One small difference is internal: the detail row is now composed before the header is added, where the header used to go in first. The labels are therefore translated in a different order, and if composing the detail threw, `Lines` would lack that header. Neither affects a refund that prints normally. A test should compare the complete list of strings for a refund with all four sums positive, because that covers the card row's extra space and the unusual deposit row, and should add a case with some sums at 0 to confirm those blocks stay absent.

@@ -320,42 +320,29 @@
                 // appear.
                 if (Bill.Refund.BkSum > 0)
                 {
-                    Lines.Add($"@#{_translater.Translate("PaymentMethod_Multibank")}__«____«__{Floathelper.AddComma(Bill.Refund.BkSum, 2)}");
-                    Lines.Add("--start");
-
                     // Multibank detail: collect number and the BkCollectDateTime date.
-                    Lines.Add($"{_translater.Translate("msgCollectNumber")} __«__{Bill.Refund.CollectNumber}__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.BkCollectDateTime.ToShortDateString()}");
-                    Lines.Add("--end");
+                    AddRefundBlock("PaymentMethod_Multibank", Floathelper.AddComma(Bill.Refund.BkSum, 2),
+                        $"{_translater.Translate("msgCollectNumber")} __«__{Bill.Refund.CollectNumber}__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.BkCollectDateTime.ToShortDateString()}");
                 }
 
                 if (Bill.Refund.CashSum > 0)
                 {
-                    Lines.Add($"@#{_translater.Translate("PaymentMethod_CashDesk")}__«____«__{Floathelper.AddComma(Bill.Refund.CashSum, 2)}");
-                    Lines.Add("--start");
-
                     // Cash desk detail: the POS register code and the CollectDateTime date.
-                    Lines.Add($"{ _translater.Translate("PosId")} __«__{Bill.Refund.PosCaisseCode}__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.CollectDateTime.ToShortDateString()}");
-                    Lines.Add("--end");
-
+                    AddRefundBlock("PaymentMethod_CashDesk", Floathelper.AddComma(Bill.Refund.CashSum, 2),
+                        $"{_translater.Translate("PosId")} __«__{Bill.Refund.PosCaisseCode}__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.CollectDateTime.ToShortDateString()}");
                 }
 
                 if (Bill.Refund.CreditCardSum > 0)
                 {
-                    Lines.Add($"@#{_translater.Translate("PaymentMethod_CreditCard")}__«____«__{Floathelper.AddComma(Bill.Refund.CreditCardSum, 2)}");
-                    Lines.Add("--start");
-
                     // Card detail: CreditCardCollectId under the PosId label and the
                     // DbCollectDateTime date.
-                    Lines.Add($"{_translater.Translate("PosId")} __«__{Bill.Refund.CreditCardCollectId}__«__{_translater.Translate("KeyDate")}__«__ {Bill.Refund.DbCollectDateTime.ToShortDateString()}");
-                    Lines.Add("--end");
+                    AddRefundBlock("PaymentMethod_CreditCard", Floathelper.AddComma(Bill.Refund.CreditCardSum, 2),
+                        $"{_translater.Translate("PosId")} __«__{Bill.Refund.CreditCardCollectId}__«__{_translater.Translate("KeyDate")}__«__ {Bill.Refund.DbCollectDateTime.ToShortDateString()}");
                 }
                 if (Bill.Refund.IbanDepositSum > 0)
                 {
-                    Lines.Add($"@#{_translater.Translate("PaymentMethod_BankDeposit")}__«____«__{Floathelper.AddComma(Bill.Refund.IbanDepositSum, 2)}");
-                    Lines.Add("--start");
-
-                    Lines.Add($"__«__«__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.IbanDepositDateTime.ToShortDateString()}");
-                    Lines.Add("--end");
+                    AddRefundBlock("PaymentMethod_BankDeposit", Floathelper.AddComma(Bill.Refund.IbanDepositSum, 2),
+                        $"__«__«__«__{_translater.Translate("KeyDate")}__«__{Bill.Refund.IbanDepositDateTime.ToShortDateString()}");
                 }
 
                 // Closes the refund output whatever blocks were written.
@@ -375,6 +362,17 @@
         }
 
         /// <summary>
+        /// Adds one refund payment block to Lines: "@#" header, "--start", detail row, "--end".
+        /// </summary>
+        private void AddRefundBlock(string titleKey, string amount, string detail)
+        {
+            Lines.Add($"@#{_translater.Translate(titleKey)}__«____«__{amount}");
+            Lines.Add("--start");
+            Lines.Add(detail);
+            Lines.Add("--end");
+        }
+
+        /// <summary>
         /// Iterator: nothing runs until the result is enumerated, and each enumeration re-reads
         /// Bill and re-translates every label. A null interventionDto is allowed and gives empty
         /// values for the fields taken from it.
